The invoice schema checks each row on its own, but several rules span rows and go unenforced. A version 3 invoice can replace version 1 directly, event numbers can skip, a reversal can target another invoice's event or even itself, and a line can sit at a position beyond the invoice's declared line count. In databases created from here on, inserting such a row should fail with a message that names the broken rule. Valid inserts must keep working, and no table or column should change. The invoice history is only trustworthy if its numbering and links are.

The schema already puts much of the invoice logic into the database, but its check constraints only reach where one row is enough to judge it. CK_Invoice_Identity is the clearest case: a RecordVersion above 1 needs a ReplacesInvoiceId that is not NULL and not the row's own Id. It has no way to ask which version the named row holds, because a check constraint sees nothing but the row being written.

Take a first version A with RecordVersion 1 and insert a row C with RecordVersion 3 and ReplacesInvoiceId set to A's Id. Under the present check that passes: 3 is above 1, the reference is filled, and it differs from C's own Id. The result claims to be a third version although no second one lies between them. Anyone walking the chain back finds a hole that no later query can explain.

The events have the same weakness. The comment above the table says Version counts the events per invoice, and a count should have no gaps. That promise needs a look at the preceding event, which the table definition cannot take. An invoice whose only event has Version 1 can therefore receive an event with Version 5, and a reader cannot tell whether three events were lost or never existed.

Reversals are looser still. The foreign key on ReversesEventId and CompanyId proves that the target exists in the same company, and nothing more. An event on invoice X can name an event of invoice Y, which leaves X with a reversal of something that never happened to it. An event can also name its own Id, because SQLite accepts a self-reference that the new row itself satisfies.

For lines, CK_InvoiceLine bounds Position between 0 and 499 whatever the invoice declares. An invoice with LineCount 2 can thus have a line at position 7. Since positions start at 0, the valid ones for that invoice are 0 and 1, so the right bound is Position below LineCount. This assumes the writing code numbers lines contiguously from 0, which the shared upper bound of 500 lines strongly suggests but which I still have to check.

I considered tightening the keys instead. A three-column foreign key including InvoiceId would keep a reversal within its invoice, but it needs another unique key on the events, still lets an event reverse itself, and moves the table away from the entity mapping. It also does nothing for consecutive numbers. Insert triggers handle all four rules in one way and leave every column, key and index alone.

Each trigger runs BEFORE INSERT and does nothing except RAISE(ABORT, ...) with a sentence that states the rule. Because it changes no data, the values that EF Core reads back after an insert are not affected. In particular I must not use the Sequence value inside the trigger, since SQLite has not assigned it yet at that point; comparing InvoiceId and Version avoids the need for it.

I phrase three of the conditions as a search for a wrong partner row, not for a missing right one. If ReplacesInvoiceId names nothing, or names an invoice of another company, TR_Invoices_VersionChain finds no row and stays silent, so the foreign key reports the error as it does now. The condition on RecordVersion above 1 likewise leaves a first version with a filled reference to CK_Invoice_Identity.

With the new lines, row C from above is refused: the trigger finds A in the same company, compares its RecordVersion 1 with 3 - 1, and aborts. A row B with RecordVersion 2 replacing A goes through, and C may then replace B. I deliberately do not require the same number or partner along the chain, because correcting a mistyped number is a plausible reason for a new version in the first place.

TR_InvoiceEvents_Numbering is the one that must look for something missing: if Version is above 1, the same invoice needs an event at Version - 1. The jump from 1 to 5 fails because no event 4 exists, while 2 after 1 is accepted. An event for an unknown invoice with Version 2 now also gets this message ahead of the foreign key error; it is rejected either way.

The reversal trigger has two halves. The comparison of ReversesEventId with Id catches the self-reversal, and the EXISTS part catches a target whose InvoiceId differs. For an ordinary event ReversesEventId is NULL, so the first half is NULL and the second false, and a WHEN clause that yields NULL does not fire. I do not restrict which kinds of event may be reversed, because that is a business decision this schema does not settle.

Insert order matters more than before. The numbering trigger needs event 1 to be stored before event 2, so code that adds both in a single save depends on them being sent in that order. EF Core probably keeps them in the order they were added, given the generated key, but I want that confirmed. Lines are uncritical, since their foreign key already demands that the invoice exists first.

There are two limits to be clear about. A migration runs once per database, so one that has already applied this migration does not gain the triggers and needs a follow-up migration of its own. And the triggers guard inserts only, which fits a history that grows by adding rows; updates remain as they are. Down needs nothing new, because SQLite removes a trigger when its table is dropped.

Tests should run the migration against a real SQLite database with foreign keys on. They should pin version 3 replacing version 1, event 5 after event 1, a reversal across two invoices of one company, a self-reversal, and position 2 on an invoice with LineCount 2, each failing with its trigger's message. The valid neighbours should succeed, and a replacement naming an unknown Id should still fail on the foreign key. Running Down and then Up again proves that no trigger is left behind.

@@ -4,7 +4,9 @@
  * entry. InvoiceLines holds the positions of each row. InvoiceEvents records numbered actions per
  * invoice. Check constraints encode the amount arithmetic, the version chain and which columns
  * each Action value must fill. Composite foreign keys on (Id, CompanyId) keep every reference
- * inside one company. By ID it sorts after LocalDocuments, whose Documents table it references.
+ * inside one company. Insert triggers enforce the rules that span rows: consecutive versions and
+ * event numbers, reversals within one invoice, and line positions below LineCount. By ID it sorts
+ * after LocalDocuments, whose Documents table it references.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,8 +22,8 @@
 public sealed class LocalInvoices : Migration
 {
     /// <summary>
-    /// Creates Invoices first, because both the lines and the events reference it. All indexes are
-    /// created last.
+    /// Creates Invoices first, because both the lines and the events reference it. The indexes
+    /// follow the tables, and the insert triggers come last.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -78,7 +80,9 @@
                 // Version 1 must not replace anything, and every later version must name a
                 // different row. For example, a RecordVersion 3 row with a NULL ReplacesInvoiceId
                 // is rejected. Nature 2 requires an OriginalInvoiceId other than itself, while
-                // Nature 1 forbids one. Kind and Nature accept only 1 or 2.
+                // Nature 1 forbids one. Kind and Nature accept only 1 or 2. A check sees only its
+                // own row, so TR_Invoices_VersionChain compares RecordVersion with the replaced
+                // row.
                 table.CheckConstraint("CK_Invoice_Identity", "Kind IN (1,2) AND Nature IN (1,2) AND length(trim(Number)) BETWEEN 1 AND 100 AND length(NumberKey) BETWEEN 1 AND 100 AND RecordVersion>=1 AND ((RecordVersion=1 AND ReplacesInvoiceId IS NULL) OR (RecordVersion>1 AND ReplacesInvoiceId IS NOT NULL AND ReplacesInvoiceId<>Id)) AND ((Nature=1 AND OriginalInvoiceId IS NULL) OR (Nature=2 AND OriginalInvoiceId IS NOT NULL AND OriginalInvoiceId<>Id))");
                 // json_valid rejects a snapshot that is not parseable JSON, and the snapshot may
                 // hold at most 16384 characters. SnapshotHash must be 64 uppercase hex characters.
@@ -131,7 +135,8 @@
             });
 
         // Holds the history of each invoice as numbered events. Version counts the events per
-        // invoice, and Sequence orders them across all invoices.
+        // invoice without gaps, which TR_InvoiceEvents_Numbering enforces, and Sequence orders
+        // them across all invoices.
         migrationBuilder.CreateTable(
             name: "InvoiceEvents",
             columns: table => new
@@ -176,7 +181,8 @@
                     principalColumns: new[] { "Id", "CompanyId" },
                     onDelete: ReferentialAction.Restrict);
                 // A reversal must target an event of the same company, through the Id and
-                // CompanyId pair key.
+                // CompanyId pair key. TR_InvoiceEvents_Reversal narrows this to another event of
+                // the same invoice.
                 table.ForeignKey(
                     name: "FK_InvoiceEvents_InvoiceEvents_ReversesEventId_CompanyId",
                     columns: x => new { x.ReversesEventId, x.CompanyId },
@@ -224,7 +230,8 @@
             constraints: table =>
             {
                 // Positions run from 0 to 499, so an invoice row can hold at most 500 lines, the
-                // same upper bound as LineCount.
+                // same upper bound as LineCount. TR_InvoiceLines_Position applies the invoice's
+                // actual LineCount.
                 table.PrimaryKey("PK_InvoiceLines", x => new { x.InvoiceId, x.Position });
                 // RateBasisPoints runs from 0 to 10000, so 1900 stands for 19 %. Categories 3 and
                 // 4 require rate 0 and tax 0, and any line with rate 0 must have tax 0. The tax
@@ -344,6 +351,69 @@
             name: "IX_Invoices_ReplacesInvoiceId_CompanyId",
             table: "Invoices",
             columns: new[] { "ReplacesInvoiceId", "CompanyId" });
+
+        // The triggers below compare a new row with rows that already exist, which a check
+        // constraint cannot do. They only reject the insert and never change data. SQLite drops
+        // triggers together with their table, so Down needs no extra step.
+
+        // A later version must replace the version directly before it. For example, version 3 may
+        // replace version 2 but not version 1. A missing row or one of another company is left to
+        // the foreign key.
+        migrationBuilder.Sql(@"
+            CREATE TRIGGER TR_Invoices_VersionChain
+            BEFORE INSERT ON Invoices
+            WHEN NEW.RecordVersion > 1
+                AND EXISTS (
+                    SELECT 1 FROM Invoices
+                    WHERE Id = NEW.ReplacesInvoiceId
+                        AND CompanyId = NEW.CompanyId
+                        AND RecordVersion <> NEW.RecordVersion - 1)
+            BEGIN
+                SELECT RAISE(ABORT, 'An invoice version must replace the version directly before it.');
+            END;");
+
+        // Event numbers have no gaps. An event with Version 5 needs an event with Version 4 on the
+        // same invoice.
+        migrationBuilder.Sql(@"
+            CREATE TRIGGER TR_InvoiceEvents_Numbering
+            BEFORE INSERT ON InvoiceEvents
+            WHEN NEW.Version > 1
+                AND NOT EXISTS (
+                    SELECT 1 FROM InvoiceEvents
+                    WHERE InvoiceId = NEW.InvoiceId
+                        AND Version = NEW.Version - 1)
+            BEGIN
+                SELECT RAISE(ABORT, 'Invoice events must be numbered without gaps.');
+            END;");
+
+        // A reversal stays within its invoice and cannot name itself, which the foreign key alone
+        // would accept. With a NULL ReversesEventId the condition is not true, so other events
+        // pass.
+        migrationBuilder.Sql(@"
+            CREATE TRIGGER TR_InvoiceEvents_Reversal
+            BEFORE INSERT ON InvoiceEvents
+            WHEN NEW.ReversesEventId = NEW.Id
+                OR EXISTS (
+                    SELECT 1 FROM InvoiceEvents
+                    WHERE Id = NEW.ReversesEventId
+                        AND CompanyId = NEW.CompanyId
+                        AND InvoiceId <> NEW.InvoiceId)
+            BEGIN
+                SELECT RAISE(ABORT, 'A reversal must target another event of the same invoice.');
+            END;");
+
+        // Positions start at 0, so an invoice with LineCount 2 accepts only positions 0 and 1.
+        migrationBuilder.Sql(@"
+            CREATE TRIGGER TR_InvoiceLines_Position
+            BEFORE INSERT ON InvoiceLines
+            WHEN EXISTS (
+                SELECT 1 FROM Invoices
+                WHERE Id = NEW.InvoiceId
+                    AND CompanyId = NEW.CompanyId
+                    AND LineCount <= NEW.Position)
+            BEGIN
+                SELECT RAISE(ABORT, 'An invoice line position must be below the line count of its invoice.');
+            END;");
     }
 
     /// <summary>
